While a rotation tied to a reference curve is being edited, some handles in the point loop cannot be reached. If the rotated point lies close to the translated point, clicking exactly on it still opens the translation edit. At a rotation of zero the two coincide, so no click ever opens the angle edit, and the rotation centre is drawn but does not snap. Clicking should act on the handle nearest the pick, and each of the three values should be selectable even when handles coincide. No rotation arc should be previewed between coinciding points. Existing clicks on coinciding handles should keep their meaning.

The loop offers three handles: the translated point, the rotation centre and the rotated point. After a click it tests the picked point against them in that fixed order with EpsilonEquals and a window of 0.5, and the first match decides which edit opens. Nothing asks which handle is actually nearest. So whenever two handles sit within that window of each other, the earlier one takes clicks meant for the later one.

The window is in model units, and that makes this an ordinary situation. In a document drawn in metres, 0.5 is half a metre, and a small rotation of a nearby curve easily keeps the rotated point inside it. The snap points make it more frustrating: the cursor locks exactly onto the rotated point, the pick is exact, and the translation edit still opens.

Take a translated point at (10, 0, 0), a centre at the origin and a rotation of 0.04 radians. The rotated point is at about (9.992, 0.400, 0). A snapped click there differs from the translated point by about 0.008 in X and 0.400 in Y, both inside 0.5, so the present first branch matches and EditTranslation runs. The third branch, which calls EditRotation, is never considered. Comparing distances instead gives about 0.400 to the translated point and 0 to the rotated one, so the angle edit opens, which is what the click plainly meant.

Zero rotation is the harder case. With the same translated point and a rotation of 0, the rotated point is also (10, 0, 0). Any click that satisfies the third test has satisfied the first one already, so the loop has no route to EditRotation at all. Someone who sets the angle to zero cannot click their way back to it. A full turn has the same effect, since the points coincide again although the stored rotation is not zero.

Choosing the nearest handle cannot settle that second case, because the distances are equal and the click carries no more information. I need another way to say which value is meant. I considered asking a follow-up question whenever handles coincide, but that puts an extra prompt behind a click that today goes straight to the translation edit, and a macro feeding points to the command would then be out of step. Command-line options on the existing prompt avoid this: they add a route and leave the click as it is.

I therefore offer Translation, RotationCenter and RotationAngle as options on every pass. Showing them only when handles coincide would be possible, but the prompt would then change shape as values change, and it would depend on a closeness test that the user has no way to see. The centre can also fall on the translated point, in which case all three handles share one position, so an option for the angle alone is not enough. The click remains the quick route and the options are always there.

For the click itself I keep the 0.5 window as the test of whether a handle is hit at all, and only change how a winner is picked among those that pass. Shrinking the window would fix some cases but would make unsnapped clicks and typed coordinates miss where they are accepted today. A radius measured in screen pixels would suit mouse picks better, yet it gives typed points an odd meaning. A pick near a single handle therefore gives the same answer as before, and a pick near none still just repeats the prompt.

Ties need some care. The rotated point comes out of a curve transformation, so at zero rotation it may differ from the translated point by rounding noise. If a bare less-than comparison decided, that noise could send a click to the angle edit at random. I require a later handle to be closer by more than 1e-8 before it wins. With the handles listed in their present order, coinciding points then resolve exactly as they do now: translation first, then the centre, then the angle.

The snap points have a related gap. The centre is added as a snap target only when the rotation is not zero, although the preview draws it on every pass. With a zero rotation and a centre at the origin, a click at (0.7, 0, 0) hits nothing, and the cursor gets no help in landing closer. I add the centre as a snap point always. The rotated point can stay conditional, because at zero rotation it is the translated point, which is already a target.

The preview also assumes that the two points are apart. It builds an arc from the translated point to the rotated point and draws it with an arrowhead at its end. When the two coincide there is no sweep to show, and an arrowhead direction taken from such an arc means nothing. Since choosing RotationAngle at zero rotation is now a normal thing to do from this very state, I skip the arc and its arrowhead when the points are no further apart than the same 1e-8. The three points, the curves and the translation arrow are still drawn.

Clicks and options should end in the same place, so I first turn either of them into a handle and then have one method run the matching edit and report whether anything changed. The three calls into TransformDepRotationCreateCmd keep their arguments. An edit that changes nothing still leads back to the prompt, and one that does still recomputes the reference points from previewData. Enter and Cancel are handled after this block and do not need to change.

One thing has to be checked outside this loop. EditRotation receives both the translated and the rotated point, and at zero rotation it will now be called with the two equal. It probably reads them as the reference and the current direction about the centre, in which case equal points are simply a zero angle, but I want to confirm that by trying it. If the translated point also lies on the centre, that direction is undefined, and the method may well decline or behave oddly there.

Nothing changes for the rest of the program. GenericEditCmd takes the command through TransformEditCmd.Instance, and that property keeps its type and meaning. The helpers and the handle type are private to the class. The option names are plain English command tokens without spaces, which is what the command line expects; whether they should also be translated is a separate question.

A test should pin down the choice of handle, which depends only on four points. With the metre example, the rotated position must give the angle and the translated position must give the translation. Coinciding points must give the translation, also when the rotated one is off by something like 1e-12, and a point a whole unit away from every handle must give none. By hand, I would set the angle to zero, pick RotationAngle and enter a new angle, then check that the centre snaps and that no arc appears while the rotation is zero.

@@ -31,6 +31,23 @@
         /// command object.
         /// </summary>
         static TransformEditCmd _instance;
+
+        // A click counts as a hit on a handle when it lies within this window around it.
+        const double HandlePickTolerance = 0.5;
+        // Handles closer together than this are treated as lying on the same spot.
+        const double HandleCoincidenceTolerance = 1e-8;
+
+        /// <summary>
+        /// The values that can be chosen for editing in the dependent-rotation point loop.
+        /// </summary>
+        enum RotationHandle
+        {
+            None,
+            Translation,
+            RotationCenter,
+            RotationAngle
+        }
+
         public TransformEditCmd()
         {
           _instance = this;
@@ -303,8 +320,9 @@
         /// <summary>
         /// Runs a point-picking loop on a copy of the data, so cancelling leaves the caller's data
         /// untouched. Clicking within 0.5 of the translated point, the rotation centre or the
-        /// rotated point opens the matching edit, and the reference points are recomputed after any
-        /// change. Enter commits the copy and Cancel aborts.
+        /// rotated point opens the edit of the nearest of them. The command-line options open the
+        /// same edits, so each value stays reachable when handles coincide. The reference points
+        /// are recomputed after any change. Enter commits the copy and Cancel aborts.
         /// </summary>
         Result EditDepRotationOldWay(RunMode mode, List<ITransformLike> transformNodes, ref TransformUtils.Data data)
         {
@@ -318,14 +336,18 @@
                 {
                     getRot.SetCommandPrompt(I18n.Tr("Click the point to change"));
                     getRot.AcceptNothing(true);
-                    // The translated point is always a snap target; the centre and rotated point
-                    // are added only when a rotation exists.
+                    // A click cannot tell coinciding handles apart, so each value can also be
+                    // chosen by name.
+                    int translationOption = getRot.AddOption("Translation");
+                    int centerOption = getRot.AddOption("RotationCenter");
+                    int angleOption = getRot.AddOption("RotationAngle");
+                    // The translated point and the centre are always snap targets; the rotated
+                    // point is added only when a rotation exists, since it otherwise coincides
+                    // with the translated point.
                     getRot.AddSnapPoint(translatedPt);
+                    getRot.AddSnapPoint(previewData.RotationCenter);
                     if (previewData.Rotation != 0)
-                    {
-                        getRot.AddSnapPoint(previewData.RotationCenter);
                         getRot.AddSnapPoint(rotatedPt);
-                    }
 
                     // The arc's start tangent is perpendicular to the line towards the rotation
                     // centre, so the arc swings from the translated point to the rotated point.
@@ -344,6 +366,9 @@
                     // The parameter at the arc end gives the tangent direction for the arrowhead
                     // drawn in the preview.
                     double tEnd = arc.ClosestParameter(arc.EndPoint);
+                    // Without a rotation, or after a full turn, both ends coincide and there is no
+                    // arc to show.
+                    bool showArc = translatedPt.DistanceTo(rotatedPt) > HandleCoincidenceTolerance;
 
                     List<Curve> toDraw = new List<Curve>();
                     Point3d startPoint = data.StartPoint;
@@ -372,34 +397,29 @@
                             e.Display.DrawCurve(curve, NodeSettings.PreviewColor);
 
                         e.Display.DrawArrow(new Line(startPoint, translatedPt), Color.WhiteSmoke);
-                        e.Display.DrawArc(arc, Color.WhiteSmoke);
-                        e.Display.DrawArrowHead(rotatedPt, arc.TangentAt(tEnd), Color.WhiteSmoke, 16, 16);
+                        if (showArc)
+                        {
+                            e.Display.DrawArc(arc, Color.WhiteSmoke);
+                            e.Display.DrawArrowHead(rotatedPt, arc.TangentAt(tEnd), Color.WhiteSmoke, 16, 16);
+                        }
                     };
 
                     var res = getRot.Get();
-                    if (res == GetResult.Point)
-                    {
-                        Point3d pt = getRot.Point();
-                        bool modified = false;
-                        if (pt.EpsilonEquals(translatedPt, 0.5))
-                        {
-                            // translation vector
-                            modified = TransformDepRotationCreateCmd.EditTranslation(transformNodes, previewData);
-                        }
-                        else if (pt.EpsilonEquals(previewData.RotationCenter, 0.5))
-                        {
-                            // rotation vector
-                            modified = TransformDepRotationCreateCmd.EditDepRotationTransform(mode, transformNodes, previewData);
-                        }
-                        else if (pt.EpsilonEquals(rotatedPt, 0.5))
-                        {
-                            // rotation angle
-                            modified = TransformDepRotationCreateCmd.EditRotation(transformNodes, translatedPt, rotatedPt, previewData);
-                        }
+                    if (res == GetResult.Point || res == GetResult.Option)
+                    {
+                        RotationHandle handle = RotationHandle.None;
+                        if (res == GetResult.Point)
+                            handle = FindPickedHandle(getRot.Point(), translatedPt, previewData.RotationCenter, rotatedPt);
+                        else if (getRot.OptionIndex() == translationOption)
+                            handle = RotationHandle.Translation;
+                        else if (getRot.OptionIndex() == centerOption)
+                            handle = RotationHandle.RotationCenter;
+                        else if (getRot.OptionIndex() == angleOption)
+                            handle = RotationHandle.RotationAngle;
 
                         // A pick that hits no handle, or an edit that changed nothing, simply
                         // repeats the prompt.
-                        if (!modified)
+                        if (!EditPickedHandle(handle, mode, transformNodes, translatedPt, rotatedPt, previewData))
                             continue;
                         GetTransformedReferencePoint(transformNodes[0], previewData, out _, out translatedPt, out rotatedPt);
                         continue;
@@ -418,5 +438,55 @@
             data = previewData;
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the handle nearest to the picked point among those within the pick window, or
+        /// None when no handle is hit. Of coinciding handles the first one wins, in the order
+        /// translation, rotation centre, rotation angle.
+        /// </summary>
+        static RotationHandle FindPickedHandle(Point3d pt, Point3d translatedPt, Point3d rotationCenter, Point3d rotatedPt)
+        {
+            RotationHandle[] handles = { RotationHandle.Translation, RotationHandle.RotationCenter, RotationHandle.RotationAngle };
+            Point3d[] positions = { translatedPt, rotationCenter, rotatedPt };
+            RotationHandle picked = RotationHandle.None;
+            double pickedDistance = double.MaxValue;
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (!pt.EpsilonEquals(positions[i], HandlePickTolerance))
+                    continue;
+                // A later handle must be clearly closer, so rounding noise between coinciding
+                // handles does not decide.
+                double distance = pt.DistanceTo(positions[i]);
+                if (distance < pickedDistance - HandleCoincidenceTolerance)
+                {
+                    picked = handles[i];
+                    pickedDistance = distance;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Runs the edit that belongs to the handle on the given data. Returns false when there is
+        /// no handle or the edit changed nothing.
+        /// </summary>
+        static bool EditPickedHandle(RotationHandle handle, RunMode mode, List<ITransformLike> transformNodes,
+            Point3d translatedPt, Point3d rotatedPt, TransformUtils.Data previewData)
+        {
+            switch (handle)
+            {
+                case RotationHandle.Translation:
+                    // translation vector
+                    return TransformDepRotationCreateCmd.EditTranslation(transformNodes, previewData);
+                case RotationHandle.RotationCenter:
+                    // rotation vector
+                    return TransformDepRotationCreateCmd.EditDepRotationTransform(mode, transformNodes, previewData);
+                case RotationHandle.RotationAngle:
+                    // rotation angle
+                    return TransformDepRotationCreateCmd.EditRotation(transformNodes, translatedPt, rotatedPt, previewData);
+                default:
+                    return false;
+            }
+        }
     }
 }
